When a player switches between the active and forgotten tabs of the commandment tablet, the two tab buttons jump from one size to the other in a single frame, which looks abrupt. Designers can choose the two sizes but have no say in how the change between them plays out. Let them set, in the inspector, how many seconds the size change takes. It should also run while the game is paused, and the tablet should always open with both buttons already at rest. Tablets that leave the setting alone must behave exactly as they do now.

Both tab methods write the button's size straight to its transform. OpenActiveTablet sets activeButton.transform.localScale to Vector3.one times activeScale or inactiveScale depending on open, and OpenForgottenTablet does the same for forgottenButton. The serialized settings cover the two end sizes and the colours, but nothing describes the time between the ends. The jump is therefore not a tuning matter: no value a designer can enter today makes the change gradual, because the assignment completes inside the call.

What I want is a duration in seconds, sitting next to activeScale and inactiveScale, with zero as its default. Zero has to mean today's behaviour, since existing prefabs have no stored value for the new field and take the initializer. With zero, the tab methods still write the final scale before they return, and the per-frame step leaves at once. A negative entry falls into the same branch, so a mistyped value gives the old jump and not a button that grows in the wrong direction.

The tab methods need to separate deciding a size from applying it. Each one records the size its own button should end at, and a small helper writes it immediately only when there is no duration or when the component is not active and enabled. Otherwise the write is left to Update, which already runs every frame for the texts. I keep one target per button because each method styles only its own button, and a single shared state would blur that division.

The click handlers in WorldCommandments call the two methods in pairs, one with false and then the other with true. That order suits recorded targets well: the first call sends one button towards inactiveScale, the second sends the other towards activeScale, and both move together from the next update. Their signatures stay as they are, so those handlers need no change. Clicking the tab that is already selected records the same targets again, and since the buttons are already there, nothing moves.

A coroutine per button is the obvious alternative. I reject it because each switch would have to stop the previous coroutine and remember where it had got to, and deactivating the game object kills coroutines halfway. Moving the present scale towards a target needs no handle and no start time: the transform itself holds the progress. If the player changes their mind midway, the button simply turns round from whatever size it has reached, without a jump.

For the speed I take the distance between activeScale and inactiveScale, divide it by the duration and multiply by the frame time. Suppose activeScale is 1.2, inactiveScale is 1 and the player picks the forgotten tab. Under the present lines the active button goes from 1.2 to 1 within the call. With a duration of 0.2 the rate is 1 unit per second, so a frame of 0.02 seconds takes it to about 1.18, and it settles at 1 after roughly ten such frames, while the forgotten button climbs from 1 to 1.2 alongside it.

Reversal follows from the same numbers. If the player returns to the active tab after 0.1 seconds, the active button stands near 1.1 and needs about another 0.1 seconds to get back to 1.2. So the setting is the time for the full distance, and a shorter distance takes proportionally less. I prefer that to restarting a fixed timer, which would make a button crawl over a short remaining stretch when someone clicks quickly back and forth.

One degenerate case deserves care. If the two sizes are equal, the distance is zero and so is the step. Normally that is harmless, because the button already has the only size there is. But somebody tuning values in play mode could make them equal while a button still has an older size, and it would then never arrive. Treating a zero distance as an immediate finish removes that trap at the cost of one condition.

The clock matters as well. A tablet window is the sort of thing a player probably reads with the game paused, and Time.deltaTime is zero when the time scale is zero, which would freeze the buttons at their old size while the colours had already changed. I use Time.unscaledDeltaTime, so the duration means real seconds whatever the game speed. A long frame cannot overshoot either, since Mathf.MoveTowards stops exactly on the target.

Opening is the other delicate moment. The tab methods may run during initialisation, when the component can already count as enabled, and a player can close the tablet in the middle of a change. In both cases a button could appear at the wrong size and visibly drift. I settle both buttons in OnEnable, right after the tutorial flag is set. I would not do this on closing, because during scene teardown the buttons may probably be destroyed first. With a zero duration there is never anything pending, so that step does nothing and opening leaves the transforms alone.

The colours stay immediate. The image colour and the ColorBlock are still assigned in the same call, so the selected tab is recognisable at once and only its size follows. The header comment does need mending: it says the per-frame updates return early until the commandment data is fetched, and that holds only for the text updates once the sizes are moved in the same Update without any commandment data.

A test should first pin the default: with a zero duration, the scale equals activeScale or inactiveScale immediately after each call. With a positive duration on an enabled tablet, it should check that the size is unchanged right after the call, lies between the ends partway, and lands exactly on the target. Further cases worth holding are a reversal midway, progress with the time scale at zero, a call made while the tablet is inactive, and a tablet closed mid-change that reopens with both buttons settled.

@@ -4,7 +4,8 @@
  * commandment is active and the active tab's label. While enabled it publishes IsOpen and a
  * tutorial flag, and on enable it closes the commandment history tree UI. Commandment data comes
  * from the CommandmentManager singleton, which it fetches on the first enable; until then the
- * per-frame updates return early.
+ * per-frame text updates return early. When a scale duration is set, the tab buttons also move
+ * to their new size over several frames, which needs no commandment data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     [SerializeField] private Color highlightColor;
     [SerializeField] private float activeScale;
     [SerializeField] private float inactiveScale;
+    [Tooltip("Seconds a tab button takes to go from one scale to the other. Zero changes it at once.")]
+    [SerializeField] private float scaleDuration = 0f;
 
     /// <summary>
     /// Static, so it reflects whichever tablet was last enabled or disabled; OnEnable sets it and
@@ -35,6 +38,10 @@
 
     private Manager cmdManager;
 
+    // The scale each tab button has or is moving towards; set by the Open methods.
+    private float activeButtonTargetScale;
+    private float forgottenButtonTargetScale;
+
     private void Awake()
     {
         // Each Open method styles only its own tab button, so calling both with opposite flags
@@ -48,6 +55,10 @@
         IsOpen = true;
         TutorialFlags.Set(TutorialFlags.Flag.CmdTabletOpen);
 
+        // A scale change begun in Awake, or cut short by closing the tablet, is finished here so
+        // that the tablet always opens with both buttons at rest.
+        SettleTabScales();
+
         // On the first enable cmdManager is still null here, so this call returns early and Update
         // sets the text afterwards.
         UpdateNoCommandmentText();
@@ -72,6 +83,61 @@
     {
         UpdateNoCommandmentText();
         UpdateButtonTexts();
+        UpdateTabScales();
+    }
+
+    /// <summary>
+    /// Applies a tab button's new scale at once when there is no duration or Update is not
+    /// running; otherwise leaves it to UpdateTabScales.
+    /// </summary>
+    private void ApplyTabScale(Button button, float targetScale)
+    {
+        if (scaleDuration > 0f && isActiveAndEnabled)
+        {
+            return;
+        }
+
+        button.transform.localScale = Vector3.one * targetScale;
+    }
+
+    private void SettleTabScales()
+    {
+        // Without a duration the Open methods have already applied the scales.
+        if (scaleDuration <= 0f)
+        {
+            return;
+        }
+
+        activeButton.transform.localScale = Vector3.one * activeButtonTargetScale;
+        forgottenButton.transform.localScale = Vector3.one * forgottenButtonTargetScale;
+    }
+
+    private void UpdateTabScales()
+    {
+        if (scaleDuration <= 0f)
+        {
+            return;
+        }
+
+        var distance = Mathf.Abs(activeScale - inactiveScale);
+
+        // Equal scales would give a step of zero, so a button of another size would never arrive.
+        if (distance <= 0f)
+        {
+            SettleTabScales();
+            return;
+        }
+
+        // Unscaled time keeps the buttons moving while the game is paused.
+        var step = distance / scaleDuration * Time.unscaledDeltaTime;
+        MoveTabScale(activeButton, activeButtonTargetScale, step);
+        MoveTabScale(forgottenButton, forgottenButtonTargetScale, step);
+    }
+
+    private void MoveTabScale(Button button, float targetScale, float step)
+    {
+        var scale = Mathf.MoveTowards(button.transform.localScale.x, targetScale, step);
+        button.transform.localScale = Vector3.one * scale;
     }
 
     private void UpdateNoCommandmentText()
@@ -124,7 +190,9 @@
         g.color = open ? activeColor : inactiveColor;
         // A selected tab uses activeColor and activeScale and keeps activeColor when hovered; an
         // unselected tab uses inactiveColor, inactiveScale and highlightColor on hover.
-        activeButton.transform.localScale = open ? Vector3.one * activeScale : Vector3.one * inactiveScale;
+        // The colors change at once; the scale may take up to scaleDuration seconds.
+        activeButtonTargetScale = open ? activeScale : inactiveScale;
+        ApplyTabScale(activeButton, activeButtonTargetScale);
         ColorBlock color = activeButton.colors;
         color.normalColor = open ? activeColor : inactiveColor;
         color.highlightedColor = open ? activeColor : highlightColor;
@@ -145,7 +213,8 @@
 
         Graphic g = forgottenButton.image;
         g.color = open ? activeColor : inactiveColor;
-        forgottenButton.transform.localScale = open ? Vector3.one * activeScale : Vector3.one * inactiveScale;
+        forgottenButtonTargetScale = open ? activeScale : inactiveScale;
+        ApplyTabScale(forgottenButton, forgottenButtonTargetScale);
         ColorBlock color = forgottenButton.colors;
         color.normalColor = open ? activeColor : inactiveColor;
         color.highlightedColor = open ? activeColor : highlightColor;
